Tooltips on ribbon bars and status strips are only partly wired up. On a ribbon, only items inside ribbon button groups get a tooltip. A button, check box or drop-down placed straight into a ribbon group gets none, and neither do quick access toolbar items or start menu entries. A status strip only gives tooltips to its labels. Drop-down buttons only reach their top-level items, never their sub-menus. Translators cannot describe these commands because no entry is ever created for them. Every one of these items should get an entry and show its text, the same way plain controls do.

Today `SetToolTip` walks the controls of a form and handles each Telerik control type in its own `if` block. Items hosted inside a control are not controls, so they need separate handling. That handling is uneven. For a `RadRibbonBar` it loops over `CommandTabs`, then over the `RadRibbonBarGroup` items of each tab, then over each group's items. It acts only when an item is a `RadRibbonBarButtonGroup`, and its own comment says other ribbon items get no tooltip. For a `RadStatusStrip` only `RadLabelElement` items are looked up. For a `RadDropDownButton` the loop reads `Items` one level deep and gives each item the type "DropDownButtonItem", so any sub-menu under an item is never visited.

`GetToolTip` is what both creates the blank entry and returns the translated text. An item that is never passed to it therefore never appears in the XML file. That is the real cost. A translator editing the file has no entry to fill in, and the item stays without a tooltip in every language.

The logic that tells element types apart already exists, but it is locked inside `SetRibbonBarButtonGroupToolTip`. There it checks `RadCheckBoxElement`, `RadButtonElement`, `RadTextBoxElement` and `RadLabelElement`, and recurses into nested groups. I want to move that per-item logic into its own method, `SetRadItemToolTip`, which takes a single `RadItem`. Every item host then calls it: ribbon groups, button groups, the quick access toolbar and the status strip. `SetRibbonBarButtonGroupToolTip` keeps its name and signature but only loops and delegates. Because the new method sends a nested `RadRibbonBarButtonGroup` back to it, nested groups still recurse as before.

A smaller fix would be to copy the existing `if` chain into the ribbon group loop and the status strip loop. That would leave three copies of the same ordering rule: a subclass must come before its base type. Each copy could drift as element types are added. One handler keeps that rule in one place. Its doc comment already states the rule, and I carry the comment over to the new method.

While moving the chain I also widen it. `RadRadioButtonElement` and `RadToggleButtonElement` get their own branches, with the types "RadioButton" and "ToggleButton", matching the string the control path already uses for radio buttons. These elements are probably subclasses of `RadButtonElement`, so they must be tested before it, after `RadCheckBoxElement`. Today they would fall into the button branch and be stored as "Button". `RadDropDownButtonElement`, and through inheritance probably `RadSplitButtonElement`, gets "DropDownButton" and has its own items visited. I test it before `RadButtonElement` in case it also inherits from it, so it never falls through as a plain button. `RadDropDownListElement` uses "DropDwonList", spelled exactly as the control path spells it. The Type child is only a hint, but I would rather not start a second spelling in the file.

Menu items are their own case because they nest. I add `SetMenuItemsToolTip`, which takes a `RadItemCollection`, a form name and a type string. It sets each item's tooltip and recurses when an item is a `RadMenuItem` with children of its own. The `RadDropDownButton` control block uses it in place of its one-level loop and still passes "DropDownButtonItem". The dropdown branch of `SetRadItemToolTip` uses it with the same type. The ribbon's `StartMenuItems` uses it with "StartMenuItem". I take `RadItemCollection` as the parameter type because `Items` on `RadDropDownButton`, `RadDropDownButtonElement` and `RadMenuItem`, and the ribbon's `StartMenuItems`, all appear to be owner collections derived from it.

The ribbon block becomes three loops over one local `ribbon` variable. The first covers every item of every group on every command tab. The second covers `QuickAccessToolBarItems`. The third is the start menu call. The cast `foreach (RadRibbonBarGroup itemGrp in tab.Items)` stays as it is: I am not changing what a tab is assumed to hold. The status strip loop now sends every item through `SetRadItemToolTip`. Its labels still end up in the `RadLabelElement` branch with type "Label", exactly as before, and its buttons and drop-downs now get entries too. Both comments that claimed only button groups or only labels were handled become false, so I rewrite them. I also add a sentence to the `SetToolTip` summary saying where hosted items are handled.

Existing entries are safe. `GetToolTip` identifies an entry by the `Form` and `Name` attributes alone. An item inside a button group that already has an entry is looked up under the same form and item name as today and returns the same language text. The only difference for such an item is which Type string a brand-new entry would record. For example, a toggle element would be written as "ToggleButton" where it used to be written as "Button". Since Type is written only when an entry is created and is never read back, no stored data changes meaning.

Take an example. A ribbon group holds a `RadButtonElement` named "btnRecalc" directly, not inside a button group. Today the inner loop sees that it is not a `RadRibbonBarButtonGroup` and skips it: there is no `GetToolTip` call, no entry and an empty tooltip. With the new lines, `SetRadItemToolTip` reaches the `RadButtonElement` branch and calls `GetToolTip(formName, "btnRecalc", item.Text, "Button")`. On the first run this creates a ToolTip element with `Form` and `Name` set, a Type of "Button", the item's text, and a blank child for the current language, and it returns "". Once a translator fills the "en" child with, say, "Recalculate all positions", the next load returns that string and the button shows it.

A second example: a `RadDropDownButton` control whose item "mnuExport" has a sub-item "mnuExportCsv". Today only "mnuExport" gets an entry of type "DropDownButtonItem". With the recursion, "mnuExportCsv" gets one as well, with the same type and under the same form name. A status strip `RadButtonElement` named "btnStatusInfo", which gets nothing today, likewise gets an entry of type "Button".

One side effect to accept: on the first run after this, the tooltip file gains a batch of blank entries. `GetToolTip` saves the document every time it creates one, and `LoadToolTips` saves once more at the end. The number of saves grows with the number of newly covered items, but only once. After that the entries exist and lookups stop writing. I leave the save behaviour as it is, because changing it is a separate concern. The `App_DisableToolTips` check inside `GetToolTip` still short-circuits every new call, so a user who turned tooltips off sees no change.

Failure handling stays where it is. All of the new walking happens inside the existing `try` in `SetToolTip`. A faulty item, or a ribbon tab holding something that is not a `RadRibbonBarGroup`, is logged against the control's name and the sibling controls still get their tooltips. That is the same granularity as today. Items of a type the chain does not recognise, such as separators, fall through every branch silently and get no entry, which is what I want for them.

The `GetToolTip`, `LoadToolTips` and `GetControlToolTipText` signatures are untouched, so every form and control that calls `LoadToolTips` with or without a reload flag keeps compiling. Those callers get the same results for plain controls and simply gain tooltips for hosted items. `SetRibbonBarButtonGroupToolTip` and the two new helpers are private, so nothing outside can depend on their shape.

A test should pin down five things. A ribbon with a button directly in a group, one inside a nested button group, a quick access item and a start menu item with a sub-item produces one entry per item with the expected Type strings. Check box, radio and toggle elements each get their own Type rather than "Button". A status strip label keeps exactly the entry it has today. Entries that already exist return their language text unchanged. With `App_DisableToolTips` on, no new entries are written.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Recurses through the child controls first and then sets the tooltip on this control. A
         /// control can match more than one of the type checks below, for example a subclass, and
-        /// each match writes its own entry.
+        /// each match writes its own entry. Items hosted by drop-down buttons, ribbon bars and
+        /// status strips are not controls, so SetRadItemToolTip and SetMenuItemsToolTip set theirs.
         /// </summary>
         private static void SetToolTip(string formName, Control ctrl)
         {
@@ -194,15 +195,12 @@
                 }
 
                 // The items of the drop-down are looked up under the same form, each by its own
-                // item name.
+                // item name, and sub-menus nested inside those items are visited as well.
                 if (ctrl is RadDropDownButton)
                 {
                     (ctrl as RadDropDownButton).DropDownButtonElement.ToolTipText = 
                         GetToolTip(formName, (ctrl as RadDropDownButton).Name, (ctrl as RadDropDownButton).Text, "DropDownButton");
-                    foreach (RadItem item in (ctrl as RadDropDownButton).Items)
-                    {
-                        item.ToolTipText = GetToolTip(formName, item.Name, item.Text, "DropDownButtonItem");
-                    }
+                    SetMenuItemsToolTip((ctrl as RadDropDownButton).Items, formName, "DropDownButtonItem");
                 }
 
                 // This repeats the lookup above for the same control, so it only re-reads the
@@ -213,37 +211,39 @@
                         GetToolTip(formName, (ctrl as RadDropDownButton).Name, (ctrl as RadDropDownButton).Text, "DropDownButton");
                 }
 
-                // Only button groups inside ribbon groups are handled; other ribbon items get no
-                // tooltip.
+                // Every item placed in a ribbon group, in the quick access toolbar or in the start
+                // menu gets a tooltip. Button groups can nest, and SetRadItemToolTip recurses into
+                // inner groups.
                 if (ctrl is RadRibbonBar)
                 {
-                    foreach (RibbonTab tab in (ctrl as RadRibbonBar).CommandTabs)
+                    RadRibbonBar ribbon = ctrl as RadRibbonBar;
+
+                    foreach (RibbonTab tab in ribbon.CommandTabs)
                     {
                         foreach (RadRibbonBarGroup itemGrp in tab.Items)
                         {
                             foreach (RadItem item in itemGrp.Items)
                             {
-                                // Button groups can nest, so the helper recurses into inner
-                                // groups.
-                                if (item is RadRibbonBarButtonGroup)
-                                {
-                                    SetRibbonBarButtonGroupToolTip(item as RadRibbonBarButtonGroup, formName);
-                                }
+                                SetRadItemToolTip(item, formName);
                             }
                         }
                     }
-                }
-
-                // Only the label elements of a status strip get tooltips.
+
+                    foreach (RadItem item in ribbon.QuickAccessToolBarItems)
+                    {
+                        SetRadItemToolTip(item, formName);
+                    }
+
+                    SetMenuItemsToolTip(ribbon.StartMenuItems, formName, "StartMenuItem");
+                }
+
+                // Status strip items go through the same handler as ribbon items, so buttons and
+                // drop-downs on the strip get tooltips alongside its labels.
                 if(ctrl is RadStatusStrip)
                 {
                     foreach (RadItem item in (ctrl as RadStatusStrip).Items)
                     {
-                        if(item is RadLabelElement)
-                        {
-                            (item as RadLabelElement).ToolTipText = 
-                                GetToolTip(formName, (item as RadLabelElement).Name, (item as RadLabelElement).Text, "Label");
-                        }
+                        SetRadItemToolTip(item, formName);
                     }
                 }
             }
@@ -254,42 +254,95 @@
         }
 
         /// <summary>
-        /// Tests the element types in order and gives each item at most one tooltip. Put a subclass
-        /// above its base type, or the base branch takes it first.
+        /// Visits every item of a ribbon bar button group. Button groups can nest, and each item
+        /// goes through SetRadItemToolTip, which comes back here for inner groups.
         /// </summary>
         private static void SetRibbonBarButtonGroupToolTip(RadRibbonBarButtonGroup btGrp, string formName)
         {
             //Loop through the items on the ribbon bar button group
             foreach (RadItem item in btGrp.Items)
             {
-                //Check for Check Button and set the tooltip
-                if (item is RadCheckBoxElement)
-                {
-                    (item as RadCheckBoxElement).ToolTipText = GetToolTip(formName, (item as RadCheckBoxElement).Name, (item as RadCheckBoxElement).Text, "CheckBox");
-                }
-
-                //Check for a regular button and set the tooltip
-                else if (item is RadButtonElement)
-                {
-                    (item as RadButtonElement).ToolTipText = GetToolTip(formName, (item as RadButtonElement).Name, (item as RadButtonElement).Text, "Button");
-                }
-
-                //Check for a RadTextBoxElememnt and set the tooltip
-                else if (item is RadTextBoxElement)
-                {
-                    (item as RadTextBoxElement).ToolTipText = GetToolTip(formName, (item as RadTextBoxElement).Name, (item as RadTextBoxElement).Text, "TextBox");
-                }
-
-                //Check for a RadLabelElement and set the tooltip
-                else if (item is RadLabelElement)
-                {
-                    (item as RadLabelElement).ToolTipText = GetToolTip(formName, (item as RadLabelElement).Name, (item as RadLabelElement).Text, "Label");
-                }
-
-                //If theitem is a RadRibbonButtonGroup call the function recursively
-                else if (item is RadRibbonBarButtonGroup)
-                {
-                    SetRibbonBarButtonGroupToolTip(item as RadRibbonBarButtonGroup, formName);
+                SetRadItemToolTip(item, formName);
+            }
+        }
+
+        /// <summary>
+        /// Tests the element types in order and gives each item at most one tooltip. Put a subclass
+        /// above its base type, or the base branch takes it first. Items of any other type get no
+        /// tooltip.
+        /// </summary>
+        private static void SetRadItemToolTip(RadItem item, string formName)
+        {
+            //If the item is a RadRibbonButtonGroup call the group function, which recurses
+            if (item is RadRibbonBarButtonGroup)
+            {
+                SetRibbonBarButtonGroupToolTip(item as RadRibbonBarButtonGroup, formName);
+            }
+
+            //Check for Check Button and set the tooltip
+            else if (item is RadCheckBoxElement)
+            {
+                (item as RadCheckBoxElement).ToolTipText = GetToolTip(formName, (item as RadCheckBoxElement).Name, (item as RadCheckBoxElement).Text, "CheckBox");
+            }
+
+            //Check for a radio button and set the tooltip
+            else if (item is RadRadioButtonElement)
+            {
+                (item as RadRadioButtonElement).ToolTipText = GetToolTip(formName, (item as RadRadioButtonElement).Name, (item as RadRadioButtonElement).Text, "RadioButton");
+            }
+
+            //Check for a toggle button and set the tooltip
+            else if (item is RadToggleButtonElement)
+            {
+                (item as RadToggleButtonElement).ToolTipText = GetToolTip(formName, (item as RadToggleButtonElement).Name, (item as RadToggleButtonElement).Text, "ToggleButton");
+            }
+
+            //Check for a drop down or split button, set its tooltip and those of its menu items
+            else if (item is RadDropDownButtonElement)
+            {
+                (item as RadDropDownButtonElement).ToolTipText = GetToolTip(formName, (item as RadDropDownButtonElement).Name, (item as RadDropDownButtonElement).Text, "DropDownButton");
+                SetMenuItemsToolTip((item as RadDropDownButtonElement).Items, formName, "DropDownButtonItem");
+            }
+
+            //Check for a regular button and set the tooltip
+            else if (item is RadButtonElement)
+            {
+                (item as RadButtonElement).ToolTipText = GetToolTip(formName, (item as RadButtonElement).Name, (item as RadButtonElement).Text, "Button");
+            }
+
+            //Check for a drop down list and set the tooltip
+            else if (item is RadDropDownListElement)
+            {
+                (item as RadDropDownListElement).ToolTipText = GetToolTip(formName, (item as RadDropDownListElement).Name, (item as RadDropDownListElement).Text, "DropDwonList");
+            }
+
+            //Check for a RadTextBoxElememnt and set the tooltip
+            else if (item is RadTextBoxElement)
+            {
+                (item as RadTextBoxElement).ToolTipText = GetToolTip(formName, (item as RadTextBoxElement).Name, (item as RadTextBoxElement).Text, "TextBox");
+            }
+
+            //Check for a RadLabelElement and set the tooltip
+            else if (item is RadLabelElement)
+            {
+                (item as RadLabelElement).ToolTipText = GetToolTip(formName, (item as RadLabelElement).Name, (item as RadLabelElement).Text, "Label");
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of each menu item in the collection, then descends into the sub-menu of
+        /// any item that has one. Every item at every depth is stored under the given type.
+        /// </summary>
+        private static void SetMenuItemsToolTip(RadItemCollection items, string formName, string ctrlType)
+        {
+            foreach (RadItem item in items)
+            {
+                item.ToolTipText = GetToolTip(formName, item.Name, item.Text, ctrlType);
+
+                //Items with a sub-menu are walked recursively so nested entries get tooltips too
+                if (item is RadMenuItem && (item as RadMenuItem).Items.Count > 0)
+                {
+                    SetMenuItemsToolTip((item as RadMenuItem).Items, formName, ctrlType);
                 }
             }
         }
